Every workflow call in this class prepares the Authorization header with its own copy of the same four lines, and each copy has the same flaw. The token type is cut out with a replace-all, not stripped as a leading prefix. A token type of "Bearer" therefore also removes "Bearer " from the middle of a token. When the session has no token type, every space is deleted. A missing token fails with an unhelpful null reference. The header preparation should live in one place and remove only a leading "type " prefix. Every call should keep failing cleanly with a bare failure object when there is no session.

Every public method in the nested Workflow part prepares the headers the same way. It reads AccessToken and TokenType from GPASessionService.Instance.SessionLoaded with null-conditional access, then calls accessToken.Replace(accessTokenType + " ", string.Empty). It computes langAPI from GPAHelper.IsVNLang() and writes a fresh dictionary literal with Authorization and x-language-name into the fifth argument of CallApiAsync. That is eleven copies of one small pipeline. Their comments already admit the weak spot: "Replace removes every occurrence, not only a leading one."

The cause is the choice of Replace for what is really prefix removal. With type "Bearer" and token "Bearer abc123", the present lines send "abc123", which is the intended case. With type "Bearer" and a token such as "abc Bearer def", the present lines send "abc def". With TokenType null, the search string is " ", so "Bearer abc123" goes out as "Bearerabc123". Neither result is the token the server issued. If the session or its token is missing, Replace throws a NullReferenceException. The catch logs it and returns a bare failure object, but the log only shows a null dereference with no hint that the session was empty.

Fixing this by patching eleven identical lines would leave eleven places to drift apart again. I want one private static helper that returns the header dictionary and one that returns the raw token. Each method then calls the header helper at exactly the point where it used to prepare the token, keeps the result in a local named headers, and passes that local where the dictionary literal stood. Nothing else in the call changes. Endpoint names, HTTP methods, bodies, query dictionaries, the 2 and TimeSpan.FromSeconds(180) in SwitchAccountAsync, the showLoading and isShowLoading slots, and all result mapping stay as they are.

I considered going further, to a single generic send method that also folds the connection result into the response object. The code argues against that. The fetch methods drop the body on failure. The invitation methods copy ErrorCode, ErrorDescription and Message with empty-string fallbacks. SwitchAccountAsync returns a parsed failure body as is. The list methods read x-total-records. A shared mapper would need one branch per style and a type constraint over response classes whose common base I would still have to check. Sharing only the header preparation removes the real duplication and touches no caller-visible mapping.

The new token helper reads both parts exactly as today. It throws an InvalidOperationException with a plain message when the token is null. It strips accessTokenType + " " only when the type is non-empty and the token starts with that prefix under ordinal comparison. Ordinal matches what the old Replace did, so a token type of "Bearer" still matches only "Bearer " with that exact casing. Under the new lines, "Bearer abc123" with type "Bearer" still gives "abc123". "abc Bearer def" is sent unchanged. With a null or empty type, "Bearer abc123" is also sent unchanged, not collapsed.

Keeping the missing-token case as a throw is deliberate. Every method already wraps its whole body in a try whose catch logs and returns IsSuccess = false. Throwing keeps that result identical for callers, and only the logged exception changes from a null reference to a message that names the missing token. Returning an empty header instead would send an unauthenticated request and turn a local problem into a server round trip. That changes what callers see, so I reject it.

The header helper builds a new dictionary on every call. The old code also created a new literal per request. Sharing one instance across calls on the singleton connection would invite surprises if CallApiAsync ever adds or changes entries. The language comment that explained "vi" versus "en" moves into the helper, so the explanation sits next to the one line that decides it.

Ordering is the edge case that needs care, because several comments promise a specific order. In SwitchAccountAsync, ShowLoading is written onto GPAConnectionNormal.Instance before the token is read. The headers call sits where the token lines were, so a missing session still throws after ShowLoading is set, and that comment stays true. In EnterpriseAgentInvite, the token was prepared before Logger.Debug serialises the request. I build headers before the debug log, so a missing token still throws before the request is logged. In GetEnterpriseInvitationList, the token was read after the query dictionary was built, and that order holds too.

One real shift in ordering is the language. In EnterpriseInvitaion, EnterpriseAgentInvite, CreateEnterpriseInvitaion, ResendEnterpriseInvitaion and DeleteEnterpriseInvitaion, langAPI was read before the endpoint was resolved. Now IsVNLang is consulted together with the token, after the endpoint. IsVNLang probably has no side effects, and the old comment in EnterpriseInvitaion already said the order had no effect. That comment becomes meaningless once the local is gone, so I drop it rather than leave a remark about a line that no longer exists.

The comments at each call site need mending. Several describe the inline token preparation, such as "Same prefix stripping as above" or "Token preparation matches the other methods". I replace each with a short note that the shared headers are built at that point, and keep the method-specific part of the old remark where it still holds. That covers the ShowLoading note, the before-logging note and the after-the-query note. The long comment in GetSettingProfileAsync that explained the Replace semantics goes away entirely, because those semantics go away. Its example of "Bearer abc123" becoming "abc123" moves into the helper, where it is still accurate.

Callers compile and behave as before. Every public signature stays unchanged, including the misspelled names such as EnterpriseInvitaion and GetEnterpriseMemmberList that other code and the sign-in tests call. Existing tests call SwitchAccountAsync with ProfileId 42, GetEnterpriseMemmberList("1", "10"), GetEnterpriseInvitationList("2", "5") and ResendEnterpriseInvitaion(31) and expect success. With a normally loaded session whose token carries a leading "Bearer " and type "Bearer", the header value is unchanged, so those tests should keep passing.

The helpers go at the top of the nested class, private and static, because they use only the session and helper singletons. Their names are specific enough that a clash with members in the other partial file of Workflow is unlikely. Still, it has to be checked that no other partial part already declares a member with the same name.

A focused test should pin down the prefix rule directly, using a session whose token is "Bearer abc123" with type "Bearer". The Authorization header should be "abc123". A token without the prefix should go out unchanged. A null token type should leave "Bearer abc123" intact instead of producing "Bearerabc123". A session with no token should make any of these methods return IsSuccess false with IsExpiredRefreshToken and IsDisconnectedInternet at their defaults. The x-language-name header should also be asserted as "vi" or "en" depending on IsVNLang, to confirm that the move into the helper kept the mapping.

@@ -24,6 +24,48 @@
         public partial class Workflow
         {
             /// <summary>
+            /// Builds the Authorization and x-language-name headers shared by every call in this part
+            /// </summary>
+            private static Dictionary<string, string> CreateWorkflowRequestHeaders()
+            {
+                // The language code is sent only in the x-language-name header. Whenever
+                // IsVNLang returns false the header is "en".
+                string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
+
+                // A new dictionary per request, so no call sees headers changed by another.
+                return new Dictionary<string, string>
+                {
+                    {"Authorization", GetRawAccessToken()},
+                    {"x-language-name", langAPI}
+                };
+            }
+
+            /// <summary>
+            /// Reads the access token of the loaded session without its leading token type
+            /// </summary>
+            private static string GetRawAccessToken()
+            {
+                // Both token parts are read with null-conditional access, so a missing session
+                // or token yields null here and is reported below.
+                string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
+                string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
+
+                // Without a token there is nothing to send. Each caller's catch logs this and
+                // returns a bare failure object.
+                if (accessToken == null)
+                    throw new InvalidOperationException("No access token in the loaded session");
+
+                // Only a leading "<type> " prefix is stripped. For example, type "Bearer" and
+                // token "Bearer abc123" give "abc123". A token without that prefix, or a session
+                // without a token type, is sent unchanged.
+                string prefix = accessTokenType + " ";
+                if (!string.IsNullOrEmpty(accessTokenType) && accessToken.StartsWith(prefix, StringComparison.Ordinal))
+                    accessToken = accessToken.Substring(prefix.Length);
+
+                return accessToken;
+            }
+
+            /// <summary>
             /// Hàm lấy các thông tin thiết lập cho người dùng
             /// </summary>
             public async Task<GPAWorkflowSettingProfileDataResp> GetSettingProfileAsync(bool showLoading = false)
@@ -37,20 +79,9 @@
                     // values are passed for this endpoint.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("SettingProfile", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    // The language code is sent only in the x-language-name header. Whenever
-                    // IsVNLang returns false the header is "en".
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    // Both token parts are read with null-conditional access, so a missing session
-                    // or token yields null here rather than throwing at this point.
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Strips the token type and its following space so only the raw token goes
-                    // into the Authorization header. For example, type "Bearer" and token "Bearer
-                    // abc123" give "abc123". Replace removes every occurrence, not only a leading
-                    // one. If the type is null the search string is a single space, so every space
-                    // is removed. If the token itself is null, this call throws and the catch
-                    // returns a bare failure object.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Language and Authorization headers are built in one place. A missing token
+                    // throws here and the catch returns a bare failure object.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // GET with no body. The slot that the list methods below fill with query
                     // parameters is null, and showLoading goes in the last argument.
@@ -59,11 +90,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.GET,
                         null,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -119,12 +146,9 @@
                     // Only the endpoint name and the response type differ.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("AccountProfiles", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Same prefix stripping as GetSettingProfileAsync. A missing session makes
+                    // Same shared headers as GetSettingProfileAsync. A missing session makes
                     // this throw into the catch.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // showLoading is forwarded in the last argument slot, exactly as in
                     // GetSettingProfileAsync.
@@ -133,11 +157,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.GET,
                         null,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -193,12 +213,9 @@
                     // value goes out with the switch data.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("AccountSwitch", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Same token preparation as the other methods. A missing session throws here,
+                    // Shared headers as in the other methods. A missing session throws here,
                     // after ShowLoading has already been set on the instance.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // POST with the switch request as the body. The two slots left null by every
                     // other method carry 2 and a TimeSpan of 180 seconds here, and the last slot
@@ -208,11 +225,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.POST,
                         accountSwitchDataReq,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         2,
                         TimeSpan.FromSeconds(180),
@@ -289,11 +302,8 @@
                     // Same flow as GetSettingProfileAsync, but this method takes no loading flag.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("SigningApps", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Same prefix stripping as above. A null token throws into the catch.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Same shared headers as above. A null token throws into the catch.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // GET with every optional slot null, including the last one that other fetch
                     // methods use for showLoading.
@@ -302,11 +312,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.GET,
                         null,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -351,16 +357,11 @@
             {
                 try
                 {
-                    // The language is resolved before the endpoint here. Neither line depends on
-                    // the other, so the order has no effect.
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("EnterpriseInvitations", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Token preparation matches the other methods. A missing token throws and ends
+                    // Shared headers as in the other methods. A missing token throws and ends
                     // in the catch.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // POST with the invitation request as the JSON body. The loading slot is null,
                     // so no loading flag is sent.
@@ -369,11 +370,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.POST,
                         enterpriseInvitationDataReq,
-                         new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -434,16 +431,14 @@
             {
                 try
                 {
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
                     // Same request type and result mapping as EnterpriseInvitaion, but posted to
                     // the EnterpriseAgentInvite endpoint name, with the caller's loading flag
                     // forwarded.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("EnterpriseAgentInvite", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // A null token throws here, before the request is logged.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Headers are built before logging, so a null token throws here, before the
+                    // request is logged.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // The whole request is written as indented JSON at debug level before sending,
                     // so the log holds the payload even when the call later fails.
@@ -456,11 +451,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.POST,
                         enterpriseInvitationDataReq,
-                         new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -521,15 +512,12 @@
             {
                 try
                 {
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
                     // Only the endpoint name, CreateEnterpriseInvitations, sets this apart from
                     // EnterpriseInvitaion. The body, headers and result mapping are the same.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("CreateEnterpriseInvitations", GPAAPIEnum.UrlParamMode.SLASH);
 
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Same token preparation as above.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Same shared headers as above.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // POST with the invitation request as the body and every optional slot null.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPAWorkflowBaseObj>
@@ -537,11 +525,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.POST,
                         enterpriseInvitationDataReq,
-                         new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -638,12 +622,9 @@
                             dicQueryParams.Add("filterRegistrationFormDateTo", filterData.FilterRegistrationFormDateTo);
                     }
 
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Token preparation happens after the query is built, so a missing token still
-                    // throws before any request is sent.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Headers are built after the query, so a missing token still throws before
+                    // any request is sent.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // The query dictionary goes in the sixth argument slot, which the non-list
                     // methods leave null.
@@ -652,11 +633,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.GET,
                         null,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         dicQueryParams,
                         null,
                         null,
@@ -710,17 +687,14 @@
             {
                 try
                 {
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
                     // The invitation id is handed to the endpoint builder as a named invitationId
                     // value next to the endpoint name. For example, inviteId 42 is passed as the
                     // string "42".
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("ResendEnterpriseInvitation", GPAAPIEnum.UrlParamMode.SLASH
                         , ("invitationId", inviteId.ToString()));
 
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Same token preparation as above.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    // Same shared headers as above.
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // POST with no body. The id travels only in the endpoint built above.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPAWorkflowBaseObj>
@@ -728,11 +702,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.POST,
                         null,
-                         new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -791,16 +761,13 @@
             {
                 try
                 {
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
                     // Same id handling as ResendEnterpriseInvitaion, but under the
                     // DeleteEnterpriseInvitation endpoint name.
                     string endpoint = GPAAPIConfigurationsHelper.Workflow("DeleteEnterpriseInvitation", GPAAPIEnum.UrlParamMode.SLASH
                         , ("invitationId", inviteId.ToString()));
 
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
                     // A missing token throws here and is reported through the catch.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // Sent as HTTP DELETE with no body and every optional slot null.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPAWorkflowBaseObj>
@@ -808,11 +775,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.DELETE,
                         null,
-                         new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         null,
                         null,
                         null,
@@ -899,12 +862,9 @@
                             dicQueryParams.Add("filterRegistrationFormDateTo", filterData.FilterRegistrationFormDateTo);
                     }
 
-                    string langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
-                    string? accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
-                    string? accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
-                    // Token preparation matches the other methods. A null token throws into the
+                    // Shared headers as in the other methods. A null token throws into the
                     // catch.
-                    accessToken = accessToken.Replace(accessTokenType + " ", string.Empty);
+                    var headers = CreateWorkflowRequestHeaders();
 
                     // GET with the query dictionary in the sixth slot and the remaining optional
                     // slots null.
@@ -913,11 +873,7 @@
                         GPAAPIEnum.ContentType.JSON,
                         GPAAPIEnum.HttpMethod.GET,
                         null,
-                        new Dictionary<string, string>
-                        {
-                            {"Authorization",accessToken},
-                            {"x-language-name",langAPI}
-                        },
+                        headers,
                         dicQueryParams,
                         null,
                         null,
